The waveform header for mathematics channels comes back only as one raw string, so every caller who needs a value from its horizontal description must split it by hand. Offer the header's individual comma-separated fields, cleanly trimmed and in order, on the mathematics class itself, leaving the raw string as it is.

The header getter reads one attribute from Core into a string and returns it untouched; its own comment says that nothing is parsed there. That is a fair contract for the raw text, but it leaves the splitting to each caller, who then has to deal with stray spaces and a blank header alone. The need is for a second view of the same data, not for a different raw string, so WaveformHeader keeps its result and only its comment changes, to point at the new property.

I add a read-only property, WaveformHeaderFields, that goes through WaveformHeader instead of repeating the attribute read, so the attribute id stays in one place and each access costs one header query. I keep the fields as strings. Turning them into numbers would mean deciding here what each position means and failing on anything non-numeric, and nothing in this code settles that. The comma as separator is probably right for this header, but it still has to be checked against the instrument's documentation.

If Core supplies "-5.0E-7, 5.0E-7,1000,1", a caller today gets exactly that one string, and still does from WaveformHeader. The new property gives four entries: "-5.0E-7", "5.0E-7", "1000" and "1", the second without its leading space. A blank header needs care, because splitting an empty string yields one empty entry, which looks like a field. I return an empty array for null, empty or white-space headers. An empty field between two commas stays as an empty string, so later positions do not shift.

The program creates this class through a factory typed as IIxleRoMathematics. I leave that interface alone, so a caller holding it needs a cast to IxleRoMathematics to reach the fields; extending the interface is a separate decision, since other implementers would have to follow. A test should pin down the four-field example, the blank header, an empty middle field, and that the raw header still keeps its spaces.

@@ -56,7 +56,8 @@
             get
             {
                 string returnValue;
-                // The header is returned exactly as Core provides it. It is not parsed here.
+                // The header is returned exactly as Core provides it. It is not parsed here,
+                // see WaveformHeaderFields for the separate fields.
                 Core.GetAttribute( this, 0x0011_8D81, out returnValue );
                 return returnValue;
             }
@@ -72,6 +73,31 @@
                 // WaveformHeader.
                 Core.GetAttribute( this, 0x0011_9262, out returnValue );
                 return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Queries the header of the waveform data and returns its comma-separated fields in order,
+        /// without surrounding white space. The array is empty if the header is blank.
+        /// </summary>
+        public string[] WaveformHeaderFields
+        {
+            get
+            {
+                string header = WaveformHeader;
+                if ( string.IsNullOrWhiteSpace( header ) )
+                {
+                    return new string[0];
+                }
+
+                // Empty fields are kept so that the positions of the later fields do not shift.
+                string[] fields = header.Split( ',' );
+                for ( int i = 0; i < fields.Length; i++ )
+                {
+                    fields[i] = fields[i].Trim();
+                }
+
+                return fields;
             }
         }
         #endregion // Public Properties
